The converter test only ever imports the camera exports under a German culture, and only looks at a single sample. Decimal handling can break differently elsewhere: a culture with a comma and a space-like group separator, or a plain point culture, is never exercised. Nor is it checked that the whole converted recording is identical whatever the machine's culture. The converter test should run under several cultures, and the full output (every sample, every axis, the rate) should be compared against a culture-neutral conversion. The .fcr should also be read back under the same culture it was written in.

The converter test writes five rows of accelerometer, gravity and orientation data and four gyro rows into temporary CSV files. It converts them through `ConvertExports` with the orientation at 0 and at 180, and checks the third sample: time, on-track flag, lateral, vertical, the two spins, roll and pitch. `ConvertExports` switches the thread culture to de-DE, drives the converter through reflection, exports the .fcr, restores the culture and then reads the file back.

That covers exactly one way of going wrong. In de-DE the point is the group separator, so a converter that parses the exports with the current culture would probably turn "4.903325" into 4903325, and the lateral check would fail. But the exports are always written with a decimal point. Every other culture gives a different outcome for the same text. Under en-US the same faulty parse happens to give the right number, so nothing is learned. Under fr-FR or ru-RU the comma is the decimal separator and the group separator is a space-like character, so "4.903325" probably does not parse at all and the import throws. A converter that handles de-DE by a special case, or that formats something with the current culture on the way out, would pass today and break on those machines.

The second gap is breadth. Only sample 2 is examined. The first sample, the last one (where the gyro row is missing), and the rate are compared only for count and value under one culture. A culture bug that touches only some columns, or only the rate written into the .fcr header, could slip through.

I want the test helpers to take the culture as an option rather than hard-coding de-DE. `ConvertExports` gains a `CultureInfo` parameter between the orientation and the `out` rate. The thread culture is set to it, and the saved culture is restored afterwards as before. The local that holds the saved culture is renamed `saved` so the parameter can be called `culture`. The helper's summary currently says it runs on a machine that writes a decimal comma. I change it to say it runs under the given culture, that the exports keep their point, and that both export and read-back happen under that culture.

The read-back moves inside the `try`, before the `finally`, so the .fcr is read under the same culture that wrote it. If the file format is binary this changes nothing for the existing checks. If any part of writing or reading is culture-sensitive, the round trip on one machine is now what is tested, which is the realistic case for a user converting and then playing on the same PC. The `out` rate is still assigned on every path that returns, because the `return` itself calls `ReadTelemetryFromFile`.

The existing test becomes a theory with de-DE, en-US and fr-FR as inline data, taking the culture name as a parameter. All its assertions stay as they are: a rate of 10, five samples, packet time 20, on track, lateral 0.5, vertical 0, spin X −0.2, spin Z 0.1, roll and pitch 0, and lateral −0.5 with the camera turned 180 degrees. Each case now has to hold them, not just de-DE. de-DE remains among the cases, so nothing that is checked today is dropped.

The CSV writing moves into its own helper, `WriteExports`, so a second test can use the same data without copying eighteen lines. It creates the directory and writes the four files exactly as before: same headers, same rows, same missing last gyro row, same gravity that is level only at 30 ms. The comment describing the data moves with it and stays true.

The new fact, `ConverterOutputDoesNotDependOnTheCulture`, writes the exports into a separate temporary directory. This keeps it apart from the theory's directory, which that test deletes at its end. For each orientation, 0 and 180, it converts once under the invariant culture as the reference. It then converts under en-US, de-DE, fr-FR and ru-RU. For each it asserts the same rate, the same sample count, and, sample by sample, the same packet time, on-track flag, lateral, vertical, both spins, roll and pitch.

The comparison is exact rather than to five places. All runs parse the same text, so a correct converter must produce bit-identical values. Any difference, however small, means the culture leaked into the conversion. The directory is deleted in a `finally` so a failing culture does not leave files behind for the next run.

Comparing only against the invariant run would pass trivially if every run were equally wrong. So the reference itself is pinned. It must have five samples, and its third sample's lateral must be 0.5 for orientation 0 and −0.5 for 180, the same values the theory already expects. This ties the comparison to known-good numbers without repeating every assertion.

An alternative would be to add more inline data to the theory and stop there. That still looks at one sample, and it cannot express "the same as the neutral result", only "equal to these hand-picked numbers". Another alternative would be to set the culture once around the whole test. That does not fit, because `ConvertExports` is where the converter is created and used, and the culture must be in place exactly while it runs.

Take en-US and orientation 0 as an example. Today that combination is never run. With the change, the theory's en-US case expects a rate of 10, five samples, and 0.5 lateral at 20 ms. The comparison test expects the en-US output to match the invariant output in every field of all five samples. For fr-FR today there is no check at all. With the change, a converter that parses with the current culture probably throws inside the reflection call as a wrapped exception, and both tests fail there. One that parses correctly yields the same five samples as under invariant.

An edge worth pinning is the fifth sample, where the gyro has no row. Its spins must come out the same in every culture, whatever the converter fills in. The sample-by-sample loop covers that without the test needing to know the value. The ru-RU case adds a culture whose group separator is a non-breaking space, a different shape from fr-FR on some runtimes. xunit runs the tests of one class one after another, so the two tests switching the thread culture do not interfere. Each restores the culture it found in `ConvertExports`'s `finally`.

@@ -115,33 +115,19 @@
             return ModuleManager.Telemetry.Info;
         }
 
-        [Fact]
-        public void ConverterOutputReadsBack()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        public void ConverterOutputReadsBack(string culture)
         {
             string dir = Path.Combine(Path.GetTempPath(), "jaltetor-converter");
-            Directory.CreateDirectory(dir);
-            // Camera sensor exports: time stamp (ms), date, then the axes; the camera lies flat. The
-            // gyro's last row is missing. Gravity is level (along Y) at 30 ms only, the orientation
-            // unturned; all times count from each stream's first row.
-            string accl = Path.Combine(dir, "GX01_ACCL.csv"), gyro = Path.Combine(dir, "GX01_GYRO.csv");
-            string grav = Path.Combine(dir, "GX01_GRAV.csv"), cori = Path.Combine(dir, "GX01_CORI.csv");
-            File.WriteAllText(accl, "cts,date,Accelerometer x,Accelerometer y,Accelerometer z,temperature\n");
-            File.WriteAllText(gyro, "cts,date,Gyroscope x,Gyroscope y,Gyroscope z\n");
-            File.WriteAllText(grav, "cts,date,Gravity x,Gravity y,Gravity z\n");
-            File.WriteAllText(cori, "cts,date,w,x,y,z\n");
-            for (int cts = 10; cts <= 50; cts += 10)
-            {
-                File.AppendAllText(accl, cts + ",d,9.80665,4.903325,0,30\n");
-                if (cts < 50)
-                    File.AppendAllText(gyro, cts + ",d,0.1,0.2,0.3\n");
-                File.AppendAllText(grav, cts + (cts == 30 ? ",d,0,1,0\n" : ",d,0.5,0.866,0\n"));
-                File.AppendAllText(cori, cts + ",d,1,0,0,0\n");
-            }
+            WriteExports(dir);
 
             float rate;
-            List<TelemetryInfo> samples = ConvertExports(dir, 0, out rate);
+            List<TelemetryInfo> samples = ConvertExports(dir, 0, new CultureInfo(culture), out rate);
             // The camera mounted the other way round (Orientation 180 Deg): lateral turns with it.
-            Assert.Equal(-0.5, ConvertExports(dir, 180, out rate)[2].Lateral, 5);
+            Assert.Equal(-0.5, ConvertExports(dir, 180, new CultureInfo(culture), out rate)[2].Lateral, 5);
             Directory.Delete(dir, true);
             Assert.Equal(10f, rate);
             Assert.Equal(5, samples.Count);
@@ -156,16 +142,81 @@
             Assert.Equal(0, samples[2].Pitch, 5);
         }
 
+        [Fact]
+        public void ConverterOutputDoesNotDependOnTheCulture()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "jaltetor-converter-cultures");
+            WriteExports(dir);
+            try
+            {
+                foreach (decimal orientation in new[] { 0m, 180m })
+                {
+                    float expectedRate;
+                    List<TelemetryInfo> expected = ConvertExports(dir, orientation, CultureInfo.InvariantCulture, out expectedRate);
+                    Assert.Equal(5, expected.Count);
+                    Assert.Equal(orientation == 0 ? 0.5 : -0.5, expected[2].Lateral, 5);
+                    foreach (string name in new[] { "en-US", "de-DE", "fr-FR", "ru-RU" })
+                    {
+                        float rate;
+                        List<TelemetryInfo> samples = ConvertExports(dir, orientation, new CultureInfo(name), out rate);
+                        Assert.Equal(expectedRate, rate);
+                        Assert.Equal(expected.Count, samples.Count);
+                        for (int i = 0; i < samples.Count; i++)
+                        {
+                            Assert.Equal(expected[i].PacketTime, samples[i].PacketTime);
+                            Assert.Equal(expected[i].IsOnTrack, samples[i].IsOnTrack);
+                            Assert.Equal(expected[i].Lateral, samples[i].Lateral);
+                            Assert.Equal(expected[i].Vertical, samples[i].Vertical);
+                            Assert.Equal(expected[i].SpinX, samples[i].SpinX);
+                            Assert.Equal(expected[i].SpinZ, samples[i].SpinZ);
+                            Assert.Equal(expected[i].Roll, samples[i].Roll);
+                            Assert.Equal(expected[i].Pitch, samples[i].Pitch);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the camera exports GX01_*.csv into dir, creating it; the exports write a decimal
+        /// point whatever the culture.
+        /// </summary>
+        static void WriteExports(string dir)
+        {
+            Directory.CreateDirectory(dir);
+            // Camera sensor exports: time stamp (ms), date, then the axes; the camera lies flat. The
+            // gyro's last row is missing. Gravity is level (along Y) at 30 ms only, the orientation
+            // unturned; all times count from each stream's first row.
+            string accl = Path.Combine(dir, "GX01_ACCL.csv"), gyro = Path.Combine(dir, "GX01_GYRO.csv");
+            string grav = Path.Combine(dir, "GX01_GRAV.csv"), cori = Path.Combine(dir, "GX01_CORI.csv");
+            File.WriteAllText(accl, "cts,date,Accelerometer x,Accelerometer y,Accelerometer z,temperature\n");
+            File.WriteAllText(gyro, "cts,date,Gyroscope x,Gyroscope y,Gyroscope z\n");
+            File.WriteAllText(grav, "cts,date,Gravity x,Gravity y,Gravity z\n");
+            File.WriteAllText(cori, "cts,date,w,x,y,z\n");
+            for (int cts = 10; cts <= 50; cts += 10)
+            {
+                File.AppendAllText(accl, cts + ",d,9.80665,4.903325,0,30\n");
+                if (cts < 50)
+                    File.AppendAllText(gyro, cts + ",d,0.1,0.2,0.3\n");
+                File.AppendAllText(grav, cts + (cts == 30 ? ",d,0,1,0\n" : ",d,0.5,0.866,0\n"));
+                File.AppendAllText(cori, cts + ",d,1,0,0,0\n");
+            }
+        }
+
         /// <summary>
         /// Converts the camera exports GX01_*.csv in dir as the Converter's Import CSV... does, with
-        /// the Orientation set, on a machine that writes a decimal comma (the exports' is a point);
-        /// writes the .fcr and reads it back.
+        /// the Orientation set, on a machine of the given culture (the exports write a decimal point
+        /// whatever it is); writes the .fcr and reads it back under that culture.
         /// </summary>
-        static List<TelemetryInfo> ConvertExports(string dir, decimal orientation, out float rate)
+        static List<TelemetryInfo> ConvertExports(string dir, decimal orientation, CultureInfo culture, out float rate)
         {
             string fcr = Path.Combine(dir, "GX01.fcr");
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
             try
             {
                 using (JalteTor.Converter converter = new JalteTor.Converter())
@@ -176,12 +227,12 @@
                         .Invoke(converter, new[] { "GPS5", "CORI", "ACCL", "GYRO", "GRAV" }.Select(name => Path.Combine(dir, "GX01_" + name + ".csv")).ToArray());
                     converter.ExportFCR(fcr);
                 }
+                return TelemetryUtilities.ReadTelemetryFromFile(fcr, "JALTETOR", out rate);
             }
             finally
             {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
-            return TelemetryUtilities.ReadTelemetryFromFile(fcr, "JALTETOR", out rate);
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
         }
     }
 }
